Jumping feels strict right now. A Jump press only counts if the ground check already hits on that exact frame. Two common cases fail. Pressing Jump a moment before landing is simply lost. Pressing it a moment after running off a ledge does nothing, so the player drops.

Both should work within a short, tunable window:
- a press shortly before touching down should jump on landing;
- a press shortly after leaving the ground should still jump.

This must not allow a second jump in mid-air. Jumping while paused must stay blocked. Setting both windows to zero should give exactly today's behaviour.

Today the jump is queued in a single condition in Update: `grounded && Input.GetButtonDown ("Jump") && !gManager.paused`. GetButtonDown is true only on the frame the button goes down, and grounded is the result of the linecast taken earlier in that same Update. Both must line up on one frame. If the press lands one frame early, while the linecast still misses, the press is gone by the time the player touches down. If the player walks off a platform edge and presses a frame after the linecast stops hitting, grounded is false and the press is ignored. For a platformer these are the two most common "I pressed jump and nothing happened" moments.

I want two windows, both public floats so they can be tuned in the inspector like maxSpeed and jumpForce:
- `jumpBufferTime` is how long a press is remembered.
- `coyoteTime` is how long after the last grounded frame a jump is still allowed.

Both default to 0.1 seconds. To support them, Update needs three pieces of state:
- the time of the last grounded frame;
- the time of the last unpaused Jump press;
- whether a jump has already been queued since the player last stood still on the ground.

The two times start at Mathf.NegativeInfinity. That way `Time.time` minus either is infinite, and nothing counts before the first real event.

The trigger becomes two steps. First, a press while not paused only records its time. Then a jump is queued when:
- the press is within `jumpBufferTime`;
- the player is either grounded, or within `coyoteTime` of the last grounded frame without having queued a jump since;
- the game is not paused.

Queuing sets `jump` exactly as before and marks the jump as used. It also resets the press time to negative infinity, so one press can never queue two jumps.

The "already jumped" flag is what keeps coyote time from becoming a double jump. After a jump is queued, the linecast usually keeps hitting for a frame or two while the body starts to rise, so the last grounded time keeps being refreshed. Without the flag, a second press right after leaving the ground would pass the coyote test.

The flag is cleared in the grounded block right after the animator's Ground bool is set. It clears only when the player is grounded, `jump` is no longer pending, and `rigidbody2D.velocity.y <= 0`. The pending check matters when Update runs twice before the next physics step. The velocity check keeps the flag set on the frames where the body is grounded but already rising from the force FixedUpdate just added. Walking off an edge after standing normally therefore always has a fresh coyote window.

I keep the grounded path free of the flag on purpose. Today a grounded player can press again on a later frame while the linecast still hits, and that queues another jump. I do not want to change what the grounded case allows. Only the new airborne path is restricted.

I considered using the existing canJump field as the gate, but I leave it alone. It is public and unused here, and something may rely on it staying a plain value. Setting jump directly from an airborne check without the buffer would cover ledges but not early presses; the two windows together fix both.

Pause handling stays as strict as before. A press made while `gManager.paused` is true is never recorded, and the queue condition still checks `!gManager.paused`. So a press from just before pausing cannot fire during the pause, and a press during the pause cannot fire after it.

Negative inspector values would be a trap. A negative buffer would make no press ever count, and the player could never jump. Awake already overwrites graceTransferTime, so clamping both windows to zero there fits the file's pattern.

Zero is the important boundary. With both windows at zero, a press counts only on its own frame, since `Time.time - lastJumpPressTime` is 0, which is `<= 0`. The coyote test `Time.time - lastGroundedTime <= 0` can only pass on a frame where grounded is already true, and the coyote branch also requires not grounded. So zero windows reproduce the old single condition exactly.

The jump itself is still applied in FixedUpdate. A coyote jump usually starts while the body is already falling, so `velocity.y` is nonzero. The existing code then zeroes it before AddForce, and the player gets the same jumpForce push as from the ground. That matches what I want. I only extend the comment there to say that coyote jumps are one such case.

The header comment says a Jump press queues a jump, which becomes incomplete, so I extend it to mention both windows.

Example one: the player falls toward a floor and presses Jump 0.05 seconds before the linecast hits.
- Now: grounded is false on the press frame, the condition fails, and on the landing frame GetButtonDown is false. No jump.
- Afterwards: the press time is stored. On the landing frame `Time.time - lastJumpPressTime` is about 0.05, which is `<= 0.1`, and grounded is true. `jump` is set and FixedUpdate launches the player.

Example two: the player runs off an edge and presses 0.06 seconds after the last grounded frame.
- Now: nothing happens.
- Afterwards: the coyote test gives about 0.06, which is `<= 0.1`. The flag is clear because the player was standing with `velocity.y` at or below zero. The jump is queued, and FixedUpdate zeroes the downward speed and adds jumpForce.
- A second press 0.02 seconds later finds the flag set and does nothing.

Other scripts are unaffected. heroHealth reads `grounded`, and nothing about how grounded is computed changes. BananaGun and textOverhead use gunOut and holdFire, which are untouched. The release-to-cut behaviour still runs before the trigger and is unaffected.

Tests should pin down five things:
- Zero windows match the old behaviour frame for frame.
- A press within the buffer before landing jumps exactly once.
- A press within the coyote window after walking off an edge jumps, but one after a jump does not.
- A press during pause never fires later.
- After a normal landing, the flag clears so the next ledge again gets its coyote window.

@@ -1,7 +1,9 @@
 /*
  * Drives the player character. Each physics step, horizontal input ramps the speed, sets the
  * velocity, flips the facing and applies any queued jump. Each frame, a ground linecast updates
- * grounded, a Jump press queues a jump, and releasing Jump cuts the climb short. Update also
+ * grounded, a Jump press queues a jump, and releasing Jump cuts the climb short. A press is
+ * remembered for jumpBufferTime seconds, and a jump still works for coyoteTime seconds after
+ * leaving the ground, but only once until the player stands again. Update also
  * records how far the object under the ground line moved, and LateUpdate adds that movement to the
  * player so it rides platforms. Awake reads gun and cuffs state from progressStorage on "_GUI",
  * which Start and FixedUpdate turn into visible objects. transferPause and enterDoor set timed
@@ -20,6 +22,13 @@
 	public float jumpForce = 300f;
 	public float shiftJumpForce = 350f;
 	public bool canJump = true;
+	// Seconds after the last grounded frame during which Jump still queues a jump.
+	public float coyoteTime = 0.1f;
+	// Seconds a Jump press is remembered, so a press just before landing still jumps.
+	public float jumpBufferTime = 0.1f;
+	float lastGroundedTime = Mathf.NegativeInfinity;
+	float lastJumpPressTime = Mathf.NegativeInfinity;
+	bool jumpedSinceGrounded = false;
 
 	private Animator anim;
 
@@ -69,6 +78,10 @@
 		// This replaces any inspector value, so canTransfer comes back one second after each
 		// transferPause.
 		graceTransferTime = 1.0f;
+		// Negative windows would make a press never count, so they are treated as zero, which
+		// means jumping only on the press frame while grounded.
+		coyoteTime = Mathf.Max (0f, coyoteTime);
+		jumpBufferTime = Mathf.Max (0f, jumpBufferTime);
 		GameObject gui = GameObject.Find ("_GUI");
 		progStorage = gui.GetComponent <progressStorage>();
 		gManager = gui.GetComponent<guiManager>();
@@ -139,8 +152,9 @@
 		}
 
 		// Update sets jump and it is consumed here, so the force is added once inside a physics
-		// step. Zeroing vertical velocity first means a jump started while moving vertically gets
-		// the same push from zero. jumpClips is expected to hold at least one clip.
+		// step. Zeroing vertical velocity first means a jump started while moving vertically,
+		// such as a coyote jump taken while already falling off an edge, gets the same push from
+		// zero. jumpClips is expected to hold at least one clip.
 		if(jump){
 			anim.SetBool("Ground", false);
 			if(rigidbody2D.velocity.y != 0){
@@ -178,6 +192,16 @@
 			grounded = Physics2D.Linecast (transform.position, groundCheck.position, whatIsGround);
 		}
 		anim.SetBool ("Ground", grounded);
+
+		// While the ground line hits, remember the time so a jump stays possible for coyoteTime
+		// seconds after walking off an edge. Once the player stands again and is neither waiting
+		// on a queued jump nor rising from one, the next coyote jump is allowed again.
+		if (grounded) {
+			lastGroundedTime = Time.time;
+			if (!jump && rigidbody2D.velocity.y <= 0) {
+				jumpedSinceGrounded = false;
+			}
+		}
 		if (!grounded && Input.GetButtonUp ("Jump")) {
 
 			// Letting go of Jump while still rising zeroes the upward speed, so a tap gives a
@@ -188,8 +212,19 @@
 			}
 		}
 
-		if (grounded && Input.GetButtonDown ("Jump") && !gManager.paused) {
+		if (Input.GetButtonDown ("Jump") && !gManager.paused) {
+			lastJumpPressTime = Time.time;
+		}
+
+		// A press counts for jumpBufferTime seconds, so pressing just before landing still jumps.
+		// Off the ground, a jump is allowed only within coyoteTime of the last grounded frame and
+		// only if no jump was queued since then. Each press queues at most one jump.
+		bool pressBuffered = Time.time - lastJumpPressTime <= jumpBufferTime;
+		bool coyote = !grounded && !jumpedSinceGrounded && Time.time - lastGroundedTime <= coyoteTime;
+		if (pressBuffered && (grounded || coyote) && !gManager.paused) {
 			jump = true;
+			jumpedSinceGrounded = true;
+			lastJumpPressTime = Mathf.NegativeInfinity;
 		}
 
 		// When the line hits something other than currentPlatform, that object becomes current and
